Seed flood from a click trusts a single pixel. If the user clicks a speck, such as a highlight, a crack or a noisy pixel, that one colour becomes the reference. The mask then shrinks to almost nothing instead of covering the region the user meant. The flood should take its reference colour from the immediate surroundings of the click, and the clicked pixel should always be part of the result.

SeedFlood reads `target` straight from `px[seedY * w + seedX]`. Every pixel it pops is then judged by `Dist2(px[i], target) > colorDist2`. A document click calls it with 1600, which is a distance of 40. The flood is therefore only as good as the one pixel under the pointer. Paintings and photos of them are full of isolated outliers: varnish glints, cracks, brush flecks and compression noise. A click that lands on one of these makes the whole region fail the test, so only the seed and perhaps a few lookalikes survive. The outline then has fewer than 12 points, and the method hands back a speck instead of the area the user pointed at.

I want a reference colour that stands for the neighbourhood rather than the exact pixel. A per-channel median over a small window is the natural choice here. The file already builds a per-channel median that way in MaskMedian. A median ignores a lone outlier outright, while a mean would still be pulled toward it. I use a 5x5 window around the clamped seed, clipped to the image, so a corner click still gets a 3x3 sample. I keep the seed pixel's own alpha on the target so that the distance measure treats alpha as it does today.

Once the target is a median, the seed pixel itself may lie farther than the tolerance from it. That is exactly the outlier case. The loop would then reject the start pixel and spread nowhere, leaving an empty mask. So the popped index equal to `start` must always join. `start` is already declared before the loop, so the check can compare against it directly. Every other pixel is still tested against the target as before. The doc comment describes the reference as "the seed colour", so it has to say where the colour now comes from and that the seed always joins.

Take a seed on a white glint of (250, 250, 250) inside sky pixels near (90, 110, 140). Today every neighbour is about (160² + 140² + 110²) away, far over 1600, so the mask is the single glint pixel and that is what comes back. With the median, 24 of the 25 samples are sky, so the target lands at roughly (90, 110, 140). The flood covers the sky, and the glint is kept because it is the seed. On a uniform patch the median equals the seed colour, so the result is unchanged. For a click two pixels from a sharp edge, the window mixes both sides. The median still follows the majority side, which is the side the click is on.

A test should pin three cases. A one-pixel outlier seed in a flat field should yield the field. A uniform image should give the same mask as before. A seed at a corner should not read outside the image.

@@ -233,8 +233,11 @@
 
     /// <summary>
     /// Four-connected flood from the clamped seed: a pixel joins if its squared colour distance to
-    /// the seed colour is at most colorDist2, so the default 1600 means distance 40. Pixels are
-    /// marked seen when pushed, so each is visited once, and rejected pixels do not spread.
+    /// the reference colour is at most colorDist2, so the default 1600 means distance 40. The
+    /// reference is the per-channel median of the 5x5 neighbourhood around the seed (clipped at
+    /// the image edge), so one outlier pixel under the click does not decide the flood; the seed
+    /// itself always joins. Pixels are marked seen when pushed, so each is visited once, and
+    /// rejected pixels do not spread.
     /// </summary>
     public static Mask2D SeedFlood(Image<Rgba32> image, int seedX, int seedY, int colorDist2 = 1600)
     {
@@ -244,7 +247,24 @@
 
         var px = new Rgba32[w * h];
         image.CopyPixelDataTo(px);
-        var target = px[seedY * w + seedX];
+
+        var rs = new List<byte>();
+        var gs = new List<byte>();
+        var bs = new List<byte>();
+        for (var ny = Math.Max(0, seedY - 2); ny <= Math.Min(h - 1, seedY + 2); ny++)
+        for (var nx = Math.Max(0, seedX - 2); nx <= Math.Min(w - 1, seedX + 2); nx++)
+        {
+            var p = px[ny * w + nx];
+            rs.Add(p.R);
+            gs.Add(p.G);
+            bs.Add(p.B);
+        }
+
+        rs.Sort();
+        gs.Sort();
+        bs.Sort();
+        var m = rs.Count / 2;
+        var target = new Rgba32(rs[m], gs[m], bs[m], px[seedY * w + seedX].A);
 
         var mask = new Mask2D(w, h);
         var seen = new bool[w * h];
@@ -268,7 +288,8 @@
         while (stack.Count > 0)
         {
             var i = stack.Pop();
-            if (ColorMath.Dist2(px[i], target) > colorDist2)
+            // The clicked pixel always joins, even when it is the outlier the median ignores.
+            if (i != start && ColorMath.Dist2(px[i], target) > colorDist2)
                 continue;
             mask.Data[i] = 255;
             var x = i % w;
